The installer download reports progress through two separate paths that do not agree. When the server sends a length, the copy loop reports 100 as soon as the last bytes are written, and then 100 is reported again after the streams close. So the listener hears 100 twice, and the first 100 comes before the file is actually complete. A body longer than its stated length can also push the figure past 100. Progress should go through one path: each value reported once, never above 100, and 100 only when the installer file is closed.

Today DownloadUpdateAsync reports progress from two places. Inside the copy loop, whenever `total > 0`, it computes `(int)(done * 100 / total.Value)` and reports it if it differs from `lastPercent`. After both `await using` blocks it calls `progress.Report(100)` without any condition. The comment on that last call says 100 is reported after both streams are closed, "so 100 means the file is complete". With a known length that promise does not hold. On the last chunk `done` equals `total`, so the loop already reports 100 while `target` is still open and possibly unflushed. The closing call then reports 100 a second time.

Take a concrete case from the numbers the comments already use: a 300000-byte installer read in 81920-byte chunks. Today the listener receives 27, 54, 81, 100, 100. The first 100 arrives before the file is closed. With a single-chunk body of 1000 bytes the listener simply receives 100, 100. Only when Content-Length is missing does the sequence behave as described, because the lifted `total > 0` comparison is false and the lone final 100 is the only report.

The cause is duplicated reporting logic. The deduplication against `lastPercent` lives inline in the loop, and the final report skips it entirely. I want a single small local function, next to `total`, that holds `lastPercent` and forwards a value to `progress` only when it changes. Both the loop and the final step then call it. This removes the second hand-written report path and the inline `if (percent != lastPercent) progress.Report(lastPercent = percent)` trick. The loop body then reads as one call.

Deduplication alone still lets the loop emit 100 before the file is closed. So the loop's value is capped with `Math.Min(99, …)`, which leaves 100 reachable only from the call after the streams are disposed. The same cap covers a second weakness in the present lines. If a server sends more bytes than its Content-Length, `done * 100 / total.Value` exceeds 100 (for example 450000 of 300000 gives 150), and today that is reported as is. With the cap such a body tops out at 99 until completion.

I considered two alternatives. One is to keep the inline check and wrap the final report in `if (lastPercent != 100)`. That repeats the dedup condition and still lets the early 100 through. The other is to stop the loop one step short by checking `done < total`. That fails for bodies that run past their length, and it ties correctness to the server's header. The single reporter plus the cap expresses both rules in one place.

With the change, the 300000-byte example yields 27, 54, 81, 99, 100, and the last value arrives only after `target` is disposed. The 1000-byte single chunk yields 99, 100. A body without Content-Length still yields only 100, because `lastPercent` starts at -1 and the loop never reports. `lastPercent` moves out of the `await using` block so the local function can capture it. That is fine in an async method, and `read` keeps its own declaration. `Math` comes from `System`, which the file already relies on implicitly for `TimeSpan` and `Task`.

A caller will notice two things. The listener no longer receives 100 twice, and with a known length it sees 99 where the loop used to say 100. MainViewModel only shows the value, so that should not matter. The existing download test collects every report. It probably asserts that the sequence ends in 100, which still holds, but this has to be checked in case it counts the reports. The header comment's "reporting whole percents" and the loop comment about values being reported only on change need updating to describe the new guarantee. The closing comment should say that this is the only 100.

A test should pin down three things. Serve a body with a known length spanning several chunks and assert that no value repeats, that the maximum before the last report is at most 99, and that exactly one 100 appears, as the last entry. Serve a body without Content-Length and assert that the only report is 100.

@@ -1,8 +1,9 @@
 /*
  * Handles the update flow in three steps. First it reads a JSON manifest and marks HasUpdate when
  * its LatestVersion is newer than CurrentVersion. Then it streams the installer from a URL into
- * the temp folder, reporting whole percents. Finally it starts the installer and shuts the WPF
- * application down. Each step's result feeds the next: the manifest gives a download URL, and the
+ * the temp folder, reporting each whole percent once and 100 only when the file is complete.
+ * Finally it starts the installer and shuts the WPF application down. Each step's result feeds
+ * the next: the manifest gives a download URL, and the
  * download returns a path to launch. One static HttpClient serves every instance and both
  * requests.
  */
@@ -61,13 +62,23 @@
             // This is null when the server sends no Content-Length; then no intermediate percent
             // is reported, only the final 100.
             long? total = response.Content.Headers.ContentLength;
+            int lastPercent = -1;
+
+            // Both the running percents and the final 100 go through here, so the listener never
+            // receives the same value twice in a row.
+            void ReportPercent(int percent)
+            {
+                if (percent == lastPercent) return;
+                lastPercent = percent;
+                progress.Report(percent);
+            }
 
             await using (var source = await response.Content.ReadAsStreamAsync())
             await using (var target = File.Create(path))
             {
                 var buffer = new byte[81920];
                 long done = 0;
-                int read, lastPercent = -1;
+                int read;
                 while ((read = await source.ReadAsync(buffer)) > 0)
                 {
                     await target.WriteAsync(buffer.AsMemory(0, read));
@@ -76,17 +87,17 @@
                     if (total > 0)
                     {
                         // Multiplying the long before dividing keeps whole percents. For example,
-                        // 81920 of 300000 bytes gives 27. A value is reported only when it
-                        // changes.
-                        int percent = (int)(done * 100 / total.Value);
-                        if (percent != lastPercent) progress.Report(lastPercent = percent);
+                        // 81920 of 300000 bytes gives 27. The value is capped at 99 so that 100
+                        // is left for the moment the file is closed, and a body that runs past
+                        // its Content-Length cannot push the figure above 100.
+                        ReportPercent(Math.Min(99, (int)(done * 100 / total.Value)));
                     }
                 }
             }
 
             // Reported after both streams are closed, so 100 means the file is complete, whether
-            // or not a length was known.
-            progress.Report(100);
+            // or not a length was known. This is the only place 100 can come from.
+            ReportPercent(100);
             return path;
         }
 
